The active series and its active info on the chart can undo what a caller has just assigned. When one series sits in two decks and the info of the second deck is made active, the chart can end up with the first deck's info instead. When a series that no deck holds is made active while another is active, it is dropped and nothing is active, though the same assignment sticks if nothing was active before. Whatever the caller assigns, series or info, should stay, including an info no deck holds yet. Clearing either one should still clear both.

The two static handlers mirror each other. A new active series leads to a search for its DataSeriesInfo, and a new active info leads to its DataSeries being assigned. Each one writes to the other property, so each can trigger the other while the first assignment is still in progress. The comment above the first handler relies on this settling after one pass, which holds only if the value that comes back is the one that started the round trip. In two situations it is not.

The first situation is a series wrapped in two decks. Say info1 in the first deck and info2 in the second both wrap S, and nothing is active. Assigning info2 makes the info handler set ActiveDataSeries to S. That runs the series handler, which ignores the info already in place, searches the decks in order and finds info1. It stores info1 over info2. The info handler then assigns S again, which changes nothing, and the chart rests on S with info1. The caller asked for the record in the second deck and got the one in the first.

The outcome also depends on history. If S is already active with info1 and the caller then assigns info2, the info handler assigns S over S, no callback follows, and info2 stays. So the same assignment is honoured or overridden depending on what was active before, which is hard to explain to anyone using the property.

The second situation is a series that no deck holds. With A and its info active, assigning X makes the search return null, so ActiveDataSeriesInfo becomes null. The info handler treats that as a request to clear and sets ActiveDataSeries to null, so X is gone. Starting from an empty chart, the info is already null, assigning null raises no callback, and X stays. The comment by the search says an unheld series gives a null info. It does not say the series itself is thrown away, so I treat the loss as a fault of the round trip and not as a rule.

For the first situation, the series handler should look at the current info before searching. If that info already wraps the new series, there is nothing to find and the handler returns. With info2 assigned on the empty chart, the series handler sees info2 wrapping S and stops, so the result is S with info2. A plain assignment of S still reaches the search when the current info wraps something else, and the first deck still wins there, because the caller expressed no preference between the decks.

For the second situation, the info handler has to tell a deliberate clear from a null that the series handler wrote. The old value answers that. In a deliberate clear, the old info wraps the series that is still active. In the other case the active series has already moved on, so the old info wraps a different one. With A active and X assigned, the old info wraps A while ActiveDataSeries is X, so the handler leaves X alone, and the result is X with a null info whether or not something was active earlier.

A flag on the chart that silences one handler while the other works would also stop the overwriting. I prefer comparing references: a flag is extra state that must be reset even when something throws halfway, and it would also hide a genuine assignment made by other code reacting in between. The comparison needs only values the handlers can already read. It is needed in three places and must stay a reference comparison in each, so it belongs in one small private helper that carries the existing remark about overloaded equality.

Clearing needs care. Assigning a null series skips the early return, because that return requires a non-null series, so the info becomes null as before. The info handler then finds the old info wrapping something other than null and returns, with the series already null. Assigning a null info over A finds the old info wrapping A and clears the series, as it does today. One corner rests on DataSeriesInfo itself: if its DataSeries can be replaced while the info is active, clearing the info would leave the old series active. That is probably not how the record is used, but it still has to be checked.

There is one further visible consequence. An info whose series is in no deck currently ends with both values null when it brings a new series, because the search comes back empty. It now stays active along with its series, the same treatment an unheld series gets. Code that looks for the active info inside a deck probably has to cope with a missing match, and that is worth checking. An unheld series that joins a deck later does not get its info filled in by these handlers, and I leave that as it is.

Tests should assign info2 with S in two decks, once from an empty chart and once with another series active, and expect info2 both times. They should assign an unheld X from both starting points and expect X with a null info. An info outside every deck should survive with its series. Two more should clear the series and clear the info, each expecting both to be null, and a last one should assign S directly and expect info1, to pin the first-deck rule.

@@ -2,7 +2,8 @@
  * Exposes the chart's settings as CLR properties, each a thin wrapper that reads and writes a
  * dependency property through GetValue and SetValue, so bindings, styles and code all work on the
  * same stored value. Two static callbacks keep the active series and its DataSeriesInfo pointing
- * at each other: a change to one is turned into the other and assigned back on the chart. A third
+ * at each other: a change to one is turned into the other and assigned back on the chart, while
+ * the value that started the change is left as the caller assigned it. A third
  * callback reacts when the Y axis name moves onto or off the axis by queuing a width recalculation
  * for the left and right docks on the dispatcher. Most properties carry designer attributes that
  * list them under "Common" in a property grid and mark their values for serialization.
@@ -37,7 +38,8 @@
     {
         /// <summary>
         /// Change handler for the active series: it looks for the DataSeriesInfo that wraps the new
-        /// series and stores it in ActiveDataSeriesInfo. Together with
+        /// series and stores it in ActiveDataSeriesInfo, unless the info stored there already wraps
+        /// that series. Together with
         /// OnActiveDataSeriesInfoPropertyChanged below, the two values are kept consistent in both
         /// directions. A round trip settles after one pass, because WPF raises no change callback
         /// when SetValue stores a reference equal to the current one.
@@ -49,17 +51,35 @@
             var chart = dependencyObject as Chart;
             if (chart == null) return;
             var newSeries = e.NewValue as IDataSeries;
-            // Searches every deck's DataSeriesInfos in order and takes the first whose DataSeries
-            // is the same object as the new series. The casts to object force a reference
-            // comparison, so an overloaded == on the series type cannot match a different but
-            // equal-looking series. If the same series is wrapped in two decks, the first deck
-            // wins. A null new value, or a series not held by any deck, gives a null info.
-            chart.ActiveDataSeriesInfo = newSeries != null ? chart.Decks.SelectMany(d => d.DataSeriesInfos).FirstOrDefault(dsi => (object)dsi.DataSeries == (object)newSeries) : null;
+
+            // The current info already wraps the new series when the info was assigned first and
+            // its own handler passed the series on to this one. The caller then picked that very
+            // record, so it is kept, even if an earlier deck wraps the same series as well or no
+            // deck holds the record yet.
+            if (newSeries != null && InfoWrapsSeries(chart.ActiveDataSeriesInfo, newSeries)) return;
+
+            // Searches every deck's DataSeriesInfos in order and takes the first that wraps the
+            // new series. If the same series is wrapped in two decks, the first deck wins. A null
+            // new value, or a series not held by any deck, gives a null info; in the latter case
+            // the series itself stays active.
+            chart.ActiveDataSeriesInfo = newSeries != null ? chart.Decks.SelectMany(d => d.DataSeriesInfos).FirstOrDefault(dsi => InfoWrapsSeries(dsi, newSeries)) : null;
+        }
+
+        /// <summary>
+        /// Tells whether the info is present and wraps exactly the given series object. Both
+        /// handlers of the active pair use it to see which side already matches.
+        /// </summary>
+        private static bool InfoWrapsSeries(DataSeriesInfo info, object series)
+        {
+            // The cast to object forces a reference comparison, so an overloaded == on the series
+            // type cannot match a different but equal-looking series.
+            return info != null && (object)info.DataSeries == series;
         }
 
         /// <summary>
         /// Holds the wrapper record for the active series rather than the series itself, so callers
-        /// can reach the deck-side metadata without searching for it.
+        /// can reach the deck-side metadata without searching for it. It is null while the active
+        /// series is not held by any deck.
         /// </summary>
         [Description("ActiveDataSeriesInfo")]
         [Category("Common")]
@@ -74,16 +94,22 @@
         /// <summary>
         /// Reverse direction of the pair: when the active info changes, the chart's active series
         /// becomes the series wrapped by that info. Clearing the info also clears the active
-        /// series.
+        /// series, except when the info is cleared only because the series has already changed to
+        /// one that no deck holds.
         /// </summary>
         private static void OnActiveDataSeriesInfoPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             var chart = dependencyObject as Chart;
             if (chart == null) return;
 
-            // The "as" cast turns any value that is not a DataSeriesInfo into null, so the active
-            // series is cleared rather than an exception being thrown.
+            // The "as" cast turns any value that is not a DataSeriesInfo into null, so it counts
+            // as clearing the info rather than an exception being thrown.
             var dataSeriesInfo = e.NewValue as DataSeriesInfo;
+
+            // If the old info does not wrap the current active series, the series changed first and
+            // its handler found no info for it. The newly assigned series must then be left alone.
+            if (dataSeriesInfo == null && !InfoWrapsSeries(e.OldValue as DataSeriesInfo, chart.ActiveDataSeries)) return;
+
             chart.ActiveDataSeries = dataSeriesInfo == null ? null : dataSeriesInfo.DataSeries;
         }
 
